The dialog tests should not carry on quietly when the data they depend on is missing. If a combo box lacks the requested item, the selection is just cleared, so a later refusal by the dialog can pass for the expected one. If the example model's text has drifted, it is used without the intended gap. Both should fail at once and say what was missing.

Two places in these tests accept missing input without a word. Pick assigns the result of FindStringExact straight to SelectedIndex, and the comment there admits that an absent item gives -1 and leaves nothing selected. The other place prepares a model by replacing a piece of JSON text to take the bf value away from W12x26, and its comment admits that Replace changes nothing if that exact text is not found. In both cases the test goes on with a state nobody asked for.

The Pick case is the more harmful one. A step that picks an item and then confirms the dialog probably meets the dialog's own refusal when nothing is selected. For a test that expects a refusal, a misspelt or renamed item could therefore look like success for the wrong reason. For example, with a combo box holding "KS" and "EN", Pick with "EN" sets index 1 today, and still does afterwards. With "JP" the present line sets SelectedIndex to -1 and returns normally; the new code fails with a message naming the combo box, "JP" and the offered items "KS|EN", and leaves the selection as it was.

I put the check into Pick itself rather than after each call, because every caller wants the same thing: an item that exists. Throwing suits the steps too, since whatever a step would do after the pick, such as clicking OK, no longer happens. How an exception from a posted step reaches the test runner depends on the host, which still has to be checked; even if it is swallowed there, the confirming click is skipped, so the script probably cannot finish as planned. Where Pick is called directly from a test body, the message arrives as an ordinary assertion failure.

For the model I check that the text to be cut is present before replacing it. Suppose the example file said "bf": 0.541 instead of 0.5408: today the copy is written unchanged, W12x26 keeps its bf, and the test probably ends in some confusing dialog mismatch. With the check, Assert.Contains fails before any dialog opens and shows the text it looked for. When the file holds "bf": 0.5408 as expected, the written model is the same as now. Splitting the literal into the part that stays and the part that goes also means the long prefix is written once, so the two halves of the replacement cannot drift apart.

I keep FindStringExact as the lookup, so its matching rules stay what they are; only the -1 result is treated differently. A combo box with no items at all is covered as well, with an empty list in the message. No separate test is needed for this, as each existing pick now pins down that its item is really offered. One that has been absent all along would start to fail, which is what I want to learn.

@@ -56,12 +56,19 @@
 
 		static Tuple<string, Action<Form>> Step(string form, Action<Form> act) => Tuple.Create(form, act);
 
+		/// <summary>
+		/// selects the item with the given text; an absent one fails here, before the step clicks
+		/// on, so that a refusal caused by an empty selection is not taken for the expected one
+		/// </summary>
 		static void Pick(Control f, string combo, string item)
 		{
 			ComboBox c = HostRun.Find<ComboBox>(f, combo);
-			// FindStringExact gives -1 for an absent item, which leaves nothing selected instead
-			// of throwing
-			c.SelectedIndex = c.FindStringExact(item);
+			// FindStringExact gives -1 for an absent item, and setting that would only clear the
+			// selection
+			int index = c.FindStringExact(item);
+			string offered = string.Join("|", c.Items.Cast<object>().Select(o => c.GetItemText(o)));
+			Assert.True(index >= 0, combo + " does not offer \"" + item + "\", only: " + offered);
+			c.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -269,9 +276,14 @@
 		public void AParameterWithoutAValueInTheExampleTypeIsNotTakenForAnother()
 		{
 			string model = Path.Combine(HostRun.TempDir(), "frame.json"), seen = null;
-			// drops the bf value from W12x26's params in the model text; Replace changes nothing
-			// if that exact text is absent
-			File.WriteAllText(model, File.ReadAllText(HostRun.Example("frame.json")).Replace("\"W12x26\", \"family\": 310, \"params\": { \"bf\": 0.5408, ", "\"W12x26\", \"family\": 310, \"params\": { "));
+			string frame = File.ReadAllText(HostRun.Example("frame.json"));
+			// the start of W12x26's entry, which stays, and the bf value after it, which is dropped
+			string type = "\"W12x26\", \"family\": 310, \"params\": { ";
+			string bf = "\"bf\": 0.5408, ";
+			// Replace changes nothing if that exact text is absent, and the type would then keep
+			// its bf value
+			Assert.Contains(type + bf, frame);
+			File.WriteAllText(model, frame.Replace(type + bf, type));
 			EditNewSectionRule(model,
 				Step("DlgDefineSectionMapping", f => {
 					Pick(f, "cbxFamily", "W-Wide Flange");
